The wizard's Back, Next and Cancel buttons stay live while an earlier click is still being carried out. If a step lets the window process input before it finishes, a second click starts another step inside the first, and the wizard can skip a page or run a step twice. While Back or Next is being carried out, neither should start again, but Cancel must stay available as the way out. While Cancel is being carried out, none of the three should start. The buttons must recover afterwards, even if the step fails. Code that calls the view model's public methods directly should see no difference.

The three commands are built in the constructor from a handler and a CanExecute method each: OnBack with CanPrevious, OnNext with CanNext, CancelWizard with CanCancel. The handlers for Back and Next do one thing, which is to call PreviousStep or NextStep on the navigation service. Nothing records that such a call is in progress, so the enabled state of a button depends only on what the wizard state allows.

That is harmless as long as a step runs from start to end without the UI thread handling anything else, because no second click can arrive. It stops being harmless when a step pumps messages, for example by opening a window that does not block the main one or by waiting in a nested dispatcher loop. I do not know which steps of this wizard do that, and it still has to be checked, but an installer is a likely place for it, and the buttons should not depend on every step behaving well.

Take a Next click whose NextStep pumps messages while the current state still allows Next. Under the present lines a second click asks CanNext, gets true, and runs NextStep again inside the first call. If each call moves one page, one page is passed without the user having dealt with it. With the new lines, runningClick is Next during the first call, so CanStart(WizardClick.Next) returns false, the command reports that it cannot execute, and the second NextStep never starts.

Refresh makes the present behaviour a little worse. It runs on the UI thread whenever a RefreshEvent arrives, so it may well run in the middle of a pumping step, and it raises CanExecuteChanged for all three commands. Today that can enable Next for a page whose step has not finished. Afterwards the same Refresh still re-evaluates the commands, but the delegates consult CanStart first, so Back and Next stay disabled until the step returns.

A single boolean would be the shortest answer, but it treats all three buttons alike. Cancel is the only way out of a long step, so locking it during Next would take away something that works today. I therefore remember which click is running, in a small private enum, and let the rule differ: Back and Next need runningClick to be None, while Cancel only needs it not to be Cancel already.

That rule means a Cancel can run nested inside a Next. If the end of the Cancel simply set the field to None, Back and Next would open up while the outer Next is still on the stack. Run therefore keeps the previous value in outerClick and puts that back. For a Cancel inside a Next the field goes None, Next, Cancel, Next, None, and only the last step frees the two movement buttons.

The check belongs inside Run as well as in the CanExecute delegates. A button asks CanExecute before it executes, but code that calls Execute on a DelegateCommand directly does not have to. With the check in only one place, such a call would still nest. A refused click simply does nothing, which suits a button that is meant to be disabled at that moment. Run does not start asking CanNext or CanPrevious, though, so an Execute call outside a running step does what it does now.

Failure matters too. If NextStep throws, the exception must reach whoever receives it today, and the wizard must not be left with dead buttons. Restoring the field in a finally block gives both: the exception passes through unchanged, and the commands are re-evaluated with the outer value back in place. The re-evaluation there asks the current state again, so a state that is itself broken could throw from the finally block and hide the first error. I accept that, since any later refresh would ask the same question.

I leave the public methods alone. CanNext, CanPrevious and CanCancel are probably part of INavigationViewModel, under which the container registers this class, and other code may call them to learn what the state permits. Changing their answers during a step could surprise a caller that runs inside that step. So the extra condition lives in the lambdas given to the commands, and CancelWizard called directly, say from a window closing handler, is still not blocked by a running click. The cost is that such a direct call does not lock the buttons either.

The commands now have to be re-evaluated at three moments instead of one: in Refresh, when a click starts, and when it ends. The three RaiseCanExecuteChanged calls move into RefreshCommands so that the moments cannot drift apart. A few comments also stop being true: the opening one says that nothing is cached and that only Refresh changes the buttons, the constructor one says re-evaluation happens in Refresh, and the one in CanCancel says Cancel is always enabled. They need rewording along with the behaviour.

There is a limit worth stating. The lock lasts exactly as long as the call to the navigation service. If a step starts background work and returns at once, the buttons are free again immediately, and it remains the state's job to refuse Next until that work is done. Holding the lock until the next RefreshEvent would cover more, but a step that never publishes one would leave Back and Next disabled for good, which is a worse fault than the one I am fixing.

Tests can use a fake navigation service whose NextStep runs a callback. From inside the callback, DoNext.CanExecute() and DoBack.CanExecute() should be false and DoCancel.CanExecute() true, and calling DoNext.Execute() should leave the NextStep count at one. A Cancel executed there should run once, refuse a nested Cancel, and leave Next still locked when it returns. A last case has NextStep throw, and checks that the exception comes out and that DoNext.CanExecute() follows the state again.

@@ -1,8 +1,9 @@
 /*
  * Binds the Back, Next and Cancel buttons to whichever state the navigation service currently
  * holds. Enabling, visibility and button texts are all read live from that state, and clicks are
- * passed back to the navigation service. Because nothing here is cached, the only way the buttons
- * change is through Refresh, which runs whenever a RefreshEvent is published.
+ * passed back to the navigation service. The only thing remembered here is which click is being
+ * carried out, so that a second click cannot start a step inside the first. The buttons change
+ * through Refresh, which runs whenever a RefreshEvent is published, and when a click starts or ends.
  */
 namespace EasyDirectpH_Panel.Infrastructure.ViewModels
 {
@@ -20,16 +21,29 @@
     {
         private readonly INavigationService navigationService;
         private readonly IEventAggregator eventAggregator;
+        private WizardClick runningClick = WizardClick.None;
+
+        /// <summary>
+        /// The button whose click is being carried out.
+        /// </summary>
+        private enum WizardClick
+        {
+            None,
+            Back,
+            Next,
+            Cancel
+        }
 
         public NavigationViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
         {
             this.navigationService = navigationService;
             this.eventAggregator = eventAggregator;
-            // Each command's CanExecute delegate asks the current state. Prism re-evaluates these
-            // delegates only when RaiseCanExecuteChanged is called, which happens in Refresh.
-            this.DoBack = new DelegateCommand(this.OnBack, this.CanPrevious);
-            this.DoNext = new DelegateCommand(this.OnNext, this.CanNext);
-            this.DoCancel = new DelegateCommand(this.CancelWizard, this.CanCancel);
+            // Each command's CanExecute delegate asks whether a running click blocks it, and then the
+            // current state. Prism re-evaluates these delegates only when RaiseCanExecuteChanged is
+            // called, which happens in RefreshCommands.
+            this.DoBack = new DelegateCommand(this.OnBack, () => this.CanStart(WizardClick.Back) && this.CanPrevious());
+            this.DoNext = new DelegateCommand(this.OnNext, () => this.CanStart(WizardClick.Next) && this.CanNext());
+            this.DoCancel = new DelegateCommand(this.OnCancel, () => this.CanStart(WizardClick.Cancel) && this.CanCancel());
             // Refresh is run on the UI thread, so RefreshEvent can be published from any thread.
             this.eventAggregator.GetEvent<RefreshEvent>().Subscribe(e => this.Refresh(), ThreadOption.UIThread);
         }
@@ -56,7 +70,8 @@
 
         public bool CanCancel()
         {
-            // Cancel is always enabled. What it does depends on the current state.
+            // No state forbids Cancel. What it does depends on the current state. The button itself is
+            // disabled only while an earlier Cancel click is still being carried out.
             return true;
         }
 
@@ -82,21 +97,62 @@
 
         private void OnNext()
         {
-            this.navigationService.NextStep();
+            this.Run(WizardClick.Next, () => this.navigationService.NextStep());
         }
 
         private void OnBack()
         {
-            this.navigationService.PreviousStep();
+            this.Run(WizardClick.Back, () => this.navigationService.PreviousStep());
+        }
+
+        private void OnCancel()
+        {
+            this.Run(WizardClick.Cancel, this.CancelWizard);
+        }
+
+        private bool CanStart(WizardClick click)
+        {
+            // Cancel may interrupt a running Back or Next, because it is the way out of a long step.
+            return click == WizardClick.Cancel
+                ? this.runningClick != WizardClick.Cancel
+                : this.runningClick == WizardClick.None;
+        }
+
+        private void Run(WizardClick click, Action step)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!this.CanStart(click))
+            {
+                return;
+            }
+
+            // A Cancel can run inside a Back or Next, so the outer click is put back, not cleared.
+            var outerClick = this.runningClick;
+            this.runningClick = click;
+            try
+            {
+                this.RefreshCommands();
+                step();
+            }
+            finally
+            {
+                this.runningClick = outerClick;
+                this.RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            this.DoBack.RaiseCanExecuteChanged();
+            this.DoNext.RaiseCanExecuteChanged();
+            this.DoCancel.RaiseCanExecuteChanged();
         }
 
         private void Refresh()
         {
             // This runs after a state change, because a new state may allow different buttons than
             // the old one did.
-            this.DoBack.RaiseCanExecuteChanged();
-            this.DoNext.RaiseCanExecuteChanged();
-            this.DoCancel.RaiseCanExecuteChanged();
+            this.RefreshCommands();
             // These names must match the property names exactly, or the bound controls keep
             // showing stale values.
             foreach (var name in new[] { "IsNextVisible", "IsBackVisible", "NextText", "CancelText" })
